The live amplification plot should follow the plate while a run is going. Today the curves are made once and then kept: an assay assigned to a well later gets no curve, a withdrawn assay keeps its own, an assay moved to another channel gives a line mixing both channels, and tooltips show old sample names. Every update should bring the plot in line with the plate, giving late curves all readings so far and the current highlight, while curves still valid keep their points. Switching tooltips on or off should also take effect at the next update.

UpdateGraph asks only one question about the curves before it draws: is graphs.Count zero? If so, it calls CreateGraphs, which walks the plate and makes a line per well and assay. From then on the plate is never consulted again for as long as any curve exists. The plot is therefore a snapshot of the plate at the first update, although the control draws a run that is still going and whose plate settings can probably still be changed.

Take a run with 20 amplification readings drawn, where an assay is then assigned to a well that had none. The 21st reading arrives and UpdateGraph(20) is called. Under the present lines graphs.Count is not zero, so nothing is created and the new assay has no curve at all. With the new lines the missing curve is made first. Its point list is empty, the filling loop starts at line.Count, which is 0, and the curve gets 21 points with X from 1 to 21. The existing curves keep 20 points and gain X = 21.

The channel case is worse, because it shows something wrong rather than nothing. The present loop reads graph.Assay.ChannelIndex afresh on each call but keeps the points before start. If the assay moves from channel 0 to channel 2 after 20 readings, the line has 20 points from channel 0 and its 21st from channel 2, which looks like a jump in the signal. I want the whole line to come from one channel, so after the move all 21 points should be read from channel 2.

The simplest alternative is to call RemoveGraphs at the top of every update and build everything again. That would be correct, but it throws away every point list on each reading and refills it point by point, and each point added to an observable list redraws its line. The trimming to kept exists precisely so that an ordinary update appends only what is missing. I want to keep that property for curves the plate has not touched.

So I replace the one-time creation with a reconciliation, SyncCurves, that runs on every update. It starts by treating all present curves as stale, walks the plate's wells and their distinct assays, takes a curve out of the stale set when it still matches, makes one when none matches, and finally takes what is left in the set off the chart. On the first call there are no curves, so the same walk builds them all and no separate path for that is needed.

A curve matches when it has the same well view model, the same assay object and the same channel. I compare the objects by reference on purpose. If an assay is replaced by another instance, the old curve could hold outdated target or channel information, and making a new one is always right: it costs a refill, not accuracy. This relies on GetWellByIndex returning the same object for a well from call to call. That is probably so, since it looks up a list, but it still has to be checked, because otherwise every update would rebuild the plot.

The channel has to be remembered per curve for this comparison, since the assay itself only knows its present one. That makes a third piece of state beside graphs and points, which already have to be kept in step by hand. Now that single curves come and go, I would rather not juggle three collections. A small private class, Curve, holds the model, its points and its channel, and one list replaces the list and the dictionary. The setter for GraphColorDisplayType, ShowHiddenGraphs and RemoveGraphs then only have to go through curve.Graph.

Finding the curve for a well and assay could be a scan of the whole list each time, but that grows with the square of the number of curves, and it now happens on every reading. A lookup by WellIndex, built once per call, leaves only the few curves of one well to compare. It is a snapshot, so adding to the list during the walk does not disturb it.

A curve that joins midway must look like its neighbours. Colour mode and visibility are already applied at creation from the stored field and from filter ?? DefalutGrahpFilter, and that stays. Thickness is different: HighlightGraph sets it on the curves that exist and remembers nothing, so a late curve of a highlighted well would be thin beside thick siblings. I store the well and apply the same WellIndex comparison to new curves, giving 3 for the highlighted well and 1 otherwise.

The stored highlight raises the question of when it ends. Today, curves rebuilt after RemoveGraphs always start thin, because nothing is remembered. I keep that by clearing the field in RemoveGraphs, so a full reset behaves as before. One difference follows for callers: a highlight requested while there are no curves yet now takes effect when they appear, which is what the request meant anyway. Passing null still makes every curve thin, and later ones too.

Tooltips need care because a kept curve outlives changes to its sample name or target. The text is currently written once, at creation. I set it on every sync for new and kept curves alike, from the same three parts as now. Since ShowTooltip is consulted at that moment, switching it on gives existing curves their text at the next update, and switching it off clears it. Clearing matters: refreshing only while the switch is on would leave old text frozen on the curves.

Some things I leave alone deliberately. A kept curve's visibility is not evaluated again, because ShowHiddenGraphs decides that for curves on the chart. After ShowHiddenGraphs(null), curves made later still fall back to DefalutGrahpFilter, as they do now after a rebuild, so a late curve may start hidden if that default rejects it. A line also keeps the WellColor it was made with. Changing either would be a different request.

Nothing changes in how callers use the control. UpdateGraph(start) has the same signature and meaning for curves that persist. It also gains a useful case: calling it with the current number of readings keeps all points, adds none to existing curves, and still brings joined and withdrawn curves up to date, so a page can react to a plate change without waiting for the next reading. I say so in its summary. If the plate loses its last assay, the list simply becomes empty, and the next update can fill it again.

Tests should pin down the transitions. After several readings, assign an assay and check that its line has a point for each amplification reading, while an untouched curve still has the same LineGraph instance. Withdraw an assay and check that its line has left chart.Children. Move a channel and check that every Y value comes from the new one. Also worth fixing are the thickness of a late curve in a highlighted well, thin lines after RemoveGraphs, and tooltip text following a renamed sample and a switched ShowTooltip.

@@ -1,9 +1,9 @@
 /*
  * Each curve has its own observable point list, bound through a data source to a line on the
- * chart, so adding or removing points redraws that line. The graphs list and the points map are
- * filled together by CreateGraphs and cleared together by RemoveGraphs. UpdateGraph builds the
- * curves lazily from ExperimentViewModel's plate, trims each point list, then appends points from
- * the readings. ExperimentViewModel must be set first, or updates do nothing.
+ * chart, so adding or removing points redraws that line. A Curve holds the model, the points and
+ * the channel of one line. UpdateGraph first lets SyncCurves add and drop curves until they match
+ * ExperimentViewModel's plate, then trims each point list and appends points from the readings.
+ * ExperimentViewModel must be set first, or updates do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,14 @@
     public partial class RunningFlrControl : UserControl
     {
         /// <summary>
-        /// Kept in step with points: every curve here has its point list there.
-        /// </summary>
-        private readonly List<FlrGraphModel> graphs = new List<FlrGraphModel>();
-        private readonly Dictionary<FlrGraphModel, ObservableCollection<Point>> points = new Dictionary<FlrGraphModel, ObservableCollection<Point>>();
+        /// The curves on the chart, brought in line with the plate by SyncCurves.
+        /// </summary>
+        private readonly List<Curve> curves = new List<Curve>();
+        /// <summary>
+        /// The well from the last HighlightGraph, for curves that join later. RemoveGraphs resets
+        /// it, so a plot built anew starts with thin lines.
+        /// </summary>
+        private WellViewModel highlightedWell;
         /// <summary>
         /// Never null, because the setter turns null into an empty collection.
         /// </summary>
@@ -99,17 +103,18 @@
             set
             {
                 graphColorDisplayType = value;
-                // Existing curves switch now; curves made later copy the field in CreateGraphs.
-                foreach (var graph in graphs)
-                {
-                    graph.GraphColorDisplayType = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Brings the curves up to RawFlrDataList: each curve keeps its points of the readings before
-        /// start and takes the rest anew. Without curves they are made from the plate first.
+                // Existing curves switch now; curves made later copy the field in SyncCurves.
+                foreach (var curve in curves)
+                {
+                    curve.Graph.GraphColorDisplayType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the curves up to the plate and RawFlrDataList: a curve still on the plate keeps its
+        /// points of the readings before start and takes the rest anew, a curve that joins takes
+        /// every reading. With start at the number of readings only plate changes are followed.
         /// </summary>
         public void UpdateGraph(int start)
         {
@@ -119,10 +124,7 @@
             {
                 return;
             }
-            if (graphs.Count == 0)
-            {
-                CreateGraphs();
-            }
+            SyncCurves();
             var experiment = ExperimentViewModel.Experiment;
             // Uses the run's own program when RunInfo has one, and otherwise Run_Program.
             var stages = (experiment.RunInfo.Program ?? experiment.Run_Program).Stages;
@@ -132,18 +134,18 @@
             var readings = rawFlrDataList.Where(amplification).ToList();
             // Example: there are 5 readings, the third in a melt stage, and start is 4. Then
             // readings holds 4 entries and kept is 3, so each line keeps 3 points and gains X = 4
-            // from readings[3].
+            // from readings[3]. A line that has just joined is still empty and gains all 4.
             int kept = rawFlrDataList.Take(start).Count(amplification);
-            foreach (var graph in graphs)
-            {
-                var line = points[graph];
+            foreach (var curve in curves)
+            {
+                var line = curve.Points;
                 // Trims from the end down to kept. This also shortens a line that is longer than
                 // the current readings.
                 while (line.Count > kept)
                 {
                     line.RemoveAt(line.Count - 1);
                 }
-                int channel = graph.Assay.ChannelIndex, well = graph.WellInfo.WellIndex;
+                int channel = curve.Channel, well = curve.Graph.WellInfo.WellIndex;
                 // Starting at line.Count appends only the missing points.
                 for (int i = line.Count; i < readings.Count; i++)
                 {
@@ -173,26 +175,33 @@
         {
             // Stored so that curves created later follow the same predicate.
             filter = predicate;
-            foreach (var graph in graphs)
-            {
-                graph.LineGraph.Visibility = predicate == null || predicate(graph) ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var curve in curves)
+            {
+                curve.Graph.LineGraph.Visibility = predicate == null || predicate(curve.Graph) ? Visibility.Visible : Visibility.Collapsed;
             }
             chart.FitToView();
         }
 
-        /// <summary>Draws the well's curves thick (none for null).</summary>
+        /// <summary>Draws the well's curves thick, also those that join later (none for null).</summary>
         public void HighlightGraph(WellViewModel well)
         {
-            foreach (var graph in graphs)
-            {
-                // Matching on WellIndex thickens every assay curve of that well.
-                graph.LineGraph.StrokeThickness = well != null && graph.WellInfo.WellIndex == well.WellIndex ? 3 : 1;
-            }
-        }
-
-        private void CreateGraphs()
+            highlightedWell = well;
+            foreach (var curve in curves)
+            {
+                ApplyHighlight(curve.Graph);
+            }
+        }
+
+        /// <summary>
+        /// Brings the curves in line with the plate: adds the missing ones, drops those the plate no
+        /// longer asks for and leaves the others with their points.
+        /// </summary>
+        private void SyncCurves()
         {
             var wells = ExperimentViewModel.PlateSettingViewModel.Wells;
+            var drawn = curves.ToLookup(c => c.Graph.WellInfo.WellIndex);
+            // Starts with every curve; those the plate still asks for are taken out below.
+            var stale = new HashSet<Curve>(curves);
             foreach (var well in ExperimentViewModel.Experiment.Plate.Wells)
             {
                 // The plate-setting well with the same index supplies the color, name and sample
@@ -202,38 +211,83 @@
                 // an assay.
                 foreach (var assay in well.FindAssayTasks(t => t.Assay != null).Select(t => t.Assay).Distinct())
                 {
-                    var line = new ObservableCollection<Point>();
-                    var data = new EnumerableDataSource<Point>(line);
-                    data.SetXMapping(p => p.X);
-                    data.SetYMapping(p => p.Y);
-                    var graph = new FlrGraphModel { LineGraph = chart.AddLineGraph(data, wellInfo.WellColor, 1), WellInfo = wellInfo, Assay = assay };
-                    graph.GraphColorDisplayType = graphColorDisplayType;
-                    // The predicate from ShowHiddenGraphs takes precedence over
-                    // DefalutGrahpFilter; when both are null, the curve is shown.
-                    var show = filter ?? DefalutGrahpFilter;
-                    graph.LineGraph.Visibility = show == null || show(graph) ? Visibility.Visible : Visibility.Collapsed;
-                    if (ShowTooltip)
+                    // A replaced well or assay object, or another channel, asks for a new curve.
+                    var curve = drawn[wellInfo.WellIndex].FirstOrDefault(c => ReferenceEquals(c.Graph.WellInfo, wellInfo)
+                        && ReferenceEquals(c.Graph.Assay, assay) && c.Channel == assay.ChannelIndex);
+                    if (curve != null)
                     {
-                        // The tooltip is set only at creation, so changing ShowTooltip affects
-                        // only curves built afterwards.
-                        graph.LineGraph.ToolTip = wellInfo.WellName + "  " + wellInfo.SampleName + "  " + graph.GetWellTargetInfoString();
+                        stale.Remove(curve);
                     }
-                    graphs.Add(graph);
-                    points[graph] = line;
-                }
-            }
+                    else
+                    {
+                        var line = new ObservableCollection<Point>();
+                        var data = new EnumerableDataSource<Point>(line);
+                        data.SetXMapping(p => p.X);
+                        data.SetYMapping(p => p.Y);
+                        var graph = new FlrGraphModel { LineGraph = chart.AddLineGraph(data, wellInfo.WellColor, 1), WellInfo = wellInfo, Assay = assay };
+                        graph.GraphColorDisplayType = graphColorDisplayType;
+                        // The predicate from ShowHiddenGraphs takes precedence over
+                        // DefalutGrahpFilter; when both are null, the curve is shown.
+                        var show = filter ?? DefalutGrahpFilter;
+                        graph.LineGraph.Visibility = show == null || show(graph) ? Visibility.Visible : Visibility.Collapsed;
+                        ApplyHighlight(graph);
+                        curve = new Curve(graph, line);
+                        curves.Add(curve);
+                    }
+                    // Kept curves too: the sample, the target or ShowTooltip may have changed.
+                    ApplyTooltip(curve.Graph);
+                }
+            }
+            foreach (var curve in stale)
+            {
+                chart.Children.Remove(curve.Graph.LineGraph);
+            }
+            curves.RemoveAll(stale.Contains);
+        }
+
+        private void ApplyHighlight(FlrGraphModel graph)
+        {
+            // Matching on WellIndex thickens every assay curve of that well.
+            graph.LineGraph.StrokeThickness = highlightedWell != null && graph.WellInfo.WellIndex == highlightedWell.WellIndex ? 3 : 1;
+        }
+
+        private void ApplyTooltip(FlrGraphModel graph)
+        {
+            var wellInfo = graph.WellInfo;
+            graph.LineGraph.ToolTip = ShowTooltip ? wellInfo.WellName + "  " + wellInfo.SampleName + "  " + graph.GetWellTargetInfoString() : null;
         }
 
         private void RemoveGraphs()
         {
-            foreach (var graph in graphs)
+            foreach (var curve in curves)
             {
                 // Removing each line from the chart's children takes the curve off the plot before
-                // the lists are cleared.
-                chart.Children.Remove(graph.LineGraph);
-            }
-            graphs.Clear();
-            points.Clear();
+                // the list is cleared.
+                chart.Children.Remove(curve.Graph.LineGraph);
+            }
+            curves.Clear();
+            highlightedWell = null;
+        }
+
+        /// <summary>One line on the chart with its model and the points behind it.</summary>
+        private sealed class Curve
+        {
+            public Curve(FlrGraphModel graph, ObservableCollection<Point> points)
+            {
+                Graph = graph;
+                Points = points;
+                Channel = graph.Assay.ChannelIndex;
+            }
+
+            public FlrGraphModel Graph { get; private set; }
+
+            public ObservableCollection<Point> Points { get; private set; }
+
+            /// <summary>
+            /// The assay's channel when the curve was made. It never changes, so a line cannot mix
+            /// the readings of two channels.
+            /// </summary>
+            public int Channel { get; private set; }
         }
     }
 }
